Mail templates can only be refreshed from the server as a whole. If the server corrects one mail's text, the client must be handed every template again, because syncing an array that holds just the corrected row throws away all the others.

We want the server to be able to send only the templates that changed, plus the ids of templates it has withdrawn, and have lookups reflect that at once while the remaining templates stay available. Such a change must survive the bundled templates finishing their load afterwards. A full sync must keep working as it does today.

The mail template cache has two sources at the moment. syncServerConfig puts the array it receives straight into localArray and builds localDic as its id index, and loadBytesOnAndroidOrIOS stores the bundled array as long as localDic is still null. Both replace the whole array. Nothing lets a caller say that one row is different and the rest still stand, so the smallest possible server correction costs a complete set of templates.

Here is what goes wrong if someone tries the small sync anyway. Suppose the cache holds rows 7, 42 and -1000, and the server sends an array with only a corrected 42. After syncServerConfig, localArray is that one-row array. GetById(42) gives the corrected mail, but GetById(7) misses the index, drops to the linear scan, and finds neither 7 nor the -1000 default row, since both went with the old array.

Changing syncServerConfig to merge is the tempting shortcut, and I reject it. ProtoBufConfigUtil already passes dcp.tsocialMailtemplateArray to it as a complete set, and a full set has to be able to drop templates simply by not listing them. If it merged, a template deleted on the server would live on in the client. A partial change therefore needs its own entry point, and I call it updateServerConfig.

The new method takes an array of changed rows and a list of withdrawn ids, and either may be null. Withdrawal needs its own argument because a missing row in a partial set means only that it did not change. I first collect everything into one dictionary from emailId to row, with a null value standing for a withdrawn id. That settles conflicts before the cache is touched: the last row for an id wins, and an id that is both changed and withdrawn ends up withdrawn.

The awkward part is timing. A non-null localDic is the marker that server config has been applied, and the bundled loader checks it to decide whether its result may be kept. If a partial change created localDic, a bundled array arriving later would be discarded and the client would be left with only the handful of changed rows. So updateServerConfig never creates the index. It maintains it only when a full sync has already built it.

Leaving localDic null brings the opposite risk: the bundled array then overwrites localArray and the server's correction vanishes. To cover that, I keep the changes received before any full sync in pendingRows, and the load callback replays them right after it stores the loaded array. Take a correction to 42 that arrives first, followed by a bundled array with 7, the old 42 and -1000. Under the present assignment alone the old 42 would win. With the replay, the cache ends up holding 7, the corrected 42 and -1000.

A full sync is the newest complete statement from the server, so it has to beat earlier partial changes. syncServerConfig therefore clears pendingRows when it takes the new array. After that point localDic is non-null, the loader ignores its result, and there is nothing left to replay, so updateServerConfig stops recording. The dictionary only has work to do in the window before the first full sync.

Applying a change has to keep the list and the index in step, because GetById tries the index first and scans the list on a miss. If I removed a withdrawn id only from localDic, the scan would find the old row again and the withdrawal would do nothing. If I updated only the list, an index hit would keep returning the stale row. applyRowChanges handles both for each id, in one loop.

Duplicate ids deserve care, since nothing about a list stops the same emailId from appearing twice. Replacing just the first match would leave an outdated copy for anyone walking the list. I note where the first match sits, remove every match, and insert the new row at that position. For ids 5, 7 and 5 with a new 5, the list becomes the new 5 followed by 7. An id with no match is appended at the end.

I change the cached list in place rather than building a replacement array. GetList is documented as returning the item list itself, so code that already holds that list sees the new rows without asking again, and I do not have to guess which other values on the array would need copying across. The price is that the array given to syncServerConfig is altered by later partial changes, and that a foreach over the list must not be in progress while one is applied. Calls probably all come from the main thread, but that still has to be checked wherever this gets wired in.

There may be no cached array at all when the first partial change comes in. For that case I go through loadTsocialMailtemplate4ProtoArrayFromCsvFile2Memory, relying on it to keep the array it creates, so the changed rows are available immediately instead of landing in a throwaway array. The same call protects the replay if the loader ever delivers a null object. When there are no changes, applyRowChanges returns first, so an ordinary load with nothing pending stores its array exactly as it does now.

The -1000 row gets no special treatment. Sending a new version of it changes the default mail, which is useful. Withdrawing it means unknown ids have no default any more, which is the same result as a full sync whose array has no such row. For any other withdrawn id, GetById answers with the default row, just as it does for an id that never existed. Null rows in the incoming array are skipped, because they carry no id to match on.

A few comments need to follow the behaviour. The overview at the top should mention the third way the cache can change, and the summary of localDic should say that partial changes keep it current. The remark in GetById ties the index to a sync having produced an entry, but a full sync of an empty array followed by a partial change now fills it too, so I reword it to match the condition it describes.

Tests should pin down the ordering first: a partial change before the bundled load, one after it, and one followed by a full sync that carries a different version of the same row. Then they should check, after a full sync, that a corrected id comes back through both GetById and GetList, that a withdrawn id yields the default row and is gone from the list, and that an untouched id still returns its own row. A list with duplicate ids and a call with both arguments null complete the set; the latter must leave everything as it was.

@@ -2,7 +2,9 @@
  * Serves the mail template rows, keyed by emailId, from a static cache shared by every caller. The
  * cache is filled in one of two ways. syncServerConfig installs an array and builds an id
  * dictionary. loadBytesOnAndroidOrIOS stores an array loaded through loadProtobufBytes, but only
- * while no server config has been synced. Lookups go through
+ * while no server config has been synced. updateServerConfig then changes or withdraws single rows
+ * of whichever array is cached, and its changes outlive a bundled array that loads later. Lookups
+ * go through
  * loadTsocialMailtemplate4ProtoArrayFromCsvFile, which returns the cached array or, with nothing
  * cached, a fresh uncached one. Most by-id lookups fall back to the row whose emailId is -1000.
  * saveProtobufBytes writes the .bytes file that device builds later read back.
@@ -28,20 +30,28 @@
 		/// </summary>
 		private static TsocialMailtemplate4ProtoArray localArray 	= null;
 		/// <summary>
-		/// Index from emailId to row, built only by syncServerConfig; a non-null value marks that
-		/// server config has been applied.
+		/// Index from emailId to row, built only by syncServerConfig and kept current by
+		/// updateServerConfig; a non-null value marks that a full server config has been applied.
 		/// </summary>
 		private static Dictionary<int, TsocialMailtemplate4Proto> localDic 	= null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
+		/// <summary>
+		/// Partial changes received before any full sync, keyed by emailId; a null value marks a
+		/// withdrawn row. They are replayed when the bundled array arrives.
+		/// </summary>
+		private static Dictionary<int, TsocialMailtemplate4Proto> pendingRows = new Dictionary<int, TsocialMailtemplate4Proto>();
 
 		/// <summary>
 		/// The loaded array is kept only while localDic is null, so a result that arrives after
 		/// syncServerConfig is dropped rather than replacing server data. Load failures are only
-		/// logged.
+		/// logged. Partial server changes that came in before the result are applied on top of it.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS (){
 			loadProtobufBytes(delegate(TsocialMailtemplate4ProtoArray obj) {
-				if (localDic == null) localArray = obj;
+				if (localDic == null) {
+					localArray = obj;
+					applyRowChanges(pendingRows);
+				}
 			}, delegate(string msg){
 				BLDebug.LogError("TsocialMailtemplate4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -54,6 +64,8 @@
 		public static void syncServerConfig(TsocialMailtemplate4ProtoArray arr){
 			if (arr != null){
 				localArray = arr;
+				// A full config is newer than every partial change received before it.
+				pendingRows.Clear();
 				if (localDic == null) {
 					localDic = new Dictionary<int, TsocialMailtemplate4Proto>();
 				} else {
@@ -72,6 +84,72 @@
 		}
 
 		/// <summary>
+		/// Applies a partial server change to the cached rows. Each row in arr replaces the cached
+		/// row with the same emailId, or is appended when there is none. Each id in withdrawnIds is
+		/// dropped, so GetById answers it with the -1000 row. Either argument may be null; an id
+		/// present in both ends up withdrawn. The cached list is changed in place.
+		/// </summary>
+		public static void updateServerConfig(TsocialMailtemplate4ProtoArray arr, List<int> withdrawnIds){
+			Dictionary<int, TsocialMailtemplate4Proto> changes = new Dictionary<int, TsocialMailtemplate4Proto>();
+			if (arr != null && arr.tsocialMailtemplateItems != null){
+				for (int i = 0; i < arr.tsocialMailtemplateItems.Count; i++){
+					TsocialMailtemplate4Proto item = arr.tsocialMailtemplateItems[i];
+					if (item != null){
+						changes[ item.emailId ] = item;
+					}
+				}
+			}
+			if (withdrawnIds != null){
+				for (int i = 0; i < withdrawnIds.Count; i++){
+					changes[ withdrawnIds[i] ] = null;
+				}
+			}
+
+			// Without a full sync the bundled array may still replace the cache, so the changes are
+			// remembered. localDic stays null, otherwise that array would be dropped.
+			if (localDic == null){
+				foreach (KeyValuePair<int, TsocialMailtemplate4Proto> change in changes){
+					pendingRows[ change.Key ] = change.Value;
+				}
+			}
+			applyRowChanges(changes);
+		}
+
+		/// <summary>
+		/// Writes the changes into the cached list and, when it exists, the index. A null value
+		/// removes the row.
+		/// </summary>
+		private static void applyRowChanges(Dictionary<int, TsocialMailtemplate4Proto> changes){
+			if (changes.Count == 0) {
+				return;
+			}
+
+			List<TsocialMailtemplate4Proto> items = loadTsocialMailtemplate4ProtoArrayFromCsvFile2Memory().tsocialMailtemplateItems;
+			foreach (KeyValuePair<int, TsocialMailtemplate4Proto> change in changes){
+				int emailIdTmp = change.Key;
+				Predicate<TsocialMailtemplate4Proto> sameId = delegate(TsocialMailtemplate4Proto tcp) {
+					return tcp != null && tcp.emailId == emailIdTmp;
+				};
+
+				// All rows with this id go, duplicates included; the new row takes the place of
+				// the first one.
+				int firstIndex = items.FindIndex(sameId);
+				items.RemoveAll(sameId);
+				if (change.Value != null){
+					items.Insert(firstIndex >= 0 ? firstIndex : items.Count, change.Value);
+				}
+
+				if (localDic != null){
+					if (change.Value != null){
+						localDic[ emailIdTmp ] = change.Value;
+					} else {
+						localDic.Remove(emailIdTmp);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the item list of the array that loadTsocialMailtemplate4ProtoArrayFromCsvFile
 		/// hands back, not a filtered copy.
 		/// </summary>
@@ -81,7 +159,7 @@
 		}
 
 		public static TsocialMailtemplate4Proto GetById(int emailIdTmp){
-			// The dictionary is tried only after a sync has produced at least one entry. An index
+			// The dictionary is tried only after a full sync and while it holds an entry. An index
 			// hit skips the -1000 fallback, while a miss drops to the linear scan below.
 			if (localArray != null && localDic != null && localDic.Count > 0) {
 				TsocialMailtemplate4Proto ret = null;
